When the external PLC selects a program that gets rejected, the operator sees an error status, and it stays there until something else reports a new one. Meanwhile the process is still waiting for a selection, so the display suggests a fault when the system is simply ready for another try.

After a rejection, the error should remain readable for a few seconds, five by default. Then the normal waiting status should return, provided the process is still waiting and no newer selection has arrived. The time should be adjustable, including a way to keep the error up indefinitely. Replies to the PLC must not change.

The waiting status is sent in exactly one situation today: StateEnter reports ProcessState.WaitForPlcProgramSelection with the text WaitForPlcSelectProgramNumber. A rejection then replaces it with ProcessState.Error. The comment in the rejection code says that all three rejections leave the process in this state so the PLC can select again. So StateEnter has no reason to run again, and nothing puts the waiting status back. The handler is waiting while the status claims an error.

The cause is that a rejection is a brief event reported through a channel that otherwise describes a lasting condition. The error still has to be seen, because it tells the operator why nothing started. Sending the waiting status directly after it would wipe it out before anyone could read it. What is missing is a delay, followed by a return to the status that describes what the process is doing.

The least intrusive place for this is around the evaluation of a selection, not inside each rejection. I keep HandleEvent as the entry point with its state check, and move the existing body unchanged into a private method that it awaits. When that method returns and the process is still in this state, the selection was refused, because an accepted one publishes ChangeProcessState towards PositionDetectionForPlc. One check after the call therefore covers all three rejections, and none of their replies has to be touched.

The alternative is to start the delay in every rejection branch. That repeats the same call three times, and a later fourth rejection could easily forget it. The comment on the shared reply already states the property I rely on, so I extend it to say that HandleEvent depends on the process staying in this state. Whoever changes a rejection later then knows that leaving the state has a second effect.

The delay must not be awaited by HandleEvent itself. The publisher of PlcProgrammSet probably awaits its consumers, and holding it for five seconds could delay the next selection. So the wait runs as its own task with a CancellationTokenSource behind it. An exception thrown in that task would go unobserved, but all it does is wait, ask ProcessModel for the state and send one status message, so I accept that for a display matter.

Take a PLC that selects program 42 when no such sequence exists. Under the present lines the status becomes Error with NotExistingProgramNumberSelected, PartDone goes to true, the monitor restarts with throttle, and the error is the last thing this handler says until another event comes. Under the new lines the same three calls happen in the same order, and five seconds later the status becomes WaitForPlcProgramSelection with WaitForPlcSelectProgramNumber. PartDone and the monitor are not touched by that second step.

Now suppose a valid program follows two seconds after the bad one. HandleEvent cancels the pending return before it evaluates the new selection, so the waiting status cannot appear in the middle of an acceptance. If the second selection is also bad, its error gets a full five seconds of its own instead of the three left over from the first. LeaveState cancels as well, which covers the process leaving this state for any other reason.

Cancellation alone is not quite enough, since the delay may finish just as a cancel comes in. After the wait I therefore look at the token once more and also ask ProcessModel.IsInState before sending anything. A tiny window remains between that check and the message, in which a fresh error could be overwritten. Closing it would mean holding a lock while calling SystemStateEvent, and I do not want to hold a lock across a call into the event hub for a cosmetic risk that small. The swap of the pending source goes through Interlocked.Exchange, so two threads cannot both believe they own it.

The class is registered as transient, so it is worth checking that the instance which gets the event is also the one whose LeaveState runs. If they differ, cancelling on one would not reach a wait started by the other. The state check after the delay still prevents a waiting status once the process has moved on, so the worst outcome is an error that disappears a little early.

The display time becomes a public property with a default of five seconds. That is long enough to read a short message and short enough not to mislead for long. Timeout.InfiniteTimeSpan is accepted because Task.Delay already treats it as waiting without end, and it gives exactly the present behaviour to anyone who wants the error to stay. Any other negative value is refused in the setter, since otherwise it would only fail later inside the detached task where nobody would notice. The constructor signature stays as it is, so the transient registration keeps resolving.

A PLC may also keep the bad number on its inputs. The throttled monitor probably reports it again then, which shows the error again and starts the time afresh. If the throttle is shorter than five seconds, the error stays up for as long as the wrong number does, which reads correctly. If it is longer, the two statuses alternate. The throttle interval still has to be checked against the default.

Tests should set a very short display time and pin down four things. After an unknown program the error comes first and the waiting status follows. With an infinite time the waiting status never follows. Leaving the state during the wait suppresses it. A second rejection restarts the wait, so only one waiting status follows the later error. A further test should confirm that the delayed step causes no additional calls on the PLC output or the selection monitor, because the PLC side is meant to notice nothing at all.

@@ -4,8 +4,12 @@
  * must name an existing sequence that is valid for ExternalController mode and, when it has more
  * than one image, is covered by the message step licence. An accepted sequence becomes
  * ProcessModel.Sequence, is sent as an Industry 4.0 sequence start and leads to
- * PositionDetectionForPlc.
+ * PositionDetectionForPlc. After a rejected selection the error status stays visible for
+ * RejectionDisplayTime; then the waiting status is shown again, unless a newer selection arrived
+ * or the state was left.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.EventHub.Industry40;
@@ -35,6 +39,23 @@
         private readonly StopRequestedFromPlc StopRequestedFromPlc;
         private readonly IIndustry40Sender Industry40ConcreteSender;
         private readonly ISequenceImagesService ImagesService;
+        private CancellationTokenSource PendingWaitingStatus;
+        private TimeSpan CurrentRejectionDisplayTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the error status of a rejected selection stays visible before the waiting status
+        /// returns. Timeout.InfiniteTimeSpan keeps the error until another status replaces it.
+        /// </summary>
+        public TimeSpan RejectionDisplayTime
+        {
+            get { return CurrentRejectionDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                CurrentRejectionDisplayTime = value;
+            }
+        }
 
         public WaitForProgramSelection(ProcessModel processModel, IExternalPlcOutput outputPlc, ISequenceDbService sequenceDb,
             IAsyncEventPublisher asyncEvent, IPlcFinishedProgramSelectionEventSubscription plcFinishedProgramSelectionEvent,
@@ -61,12 +82,13 @@
             OutputPlc.SetPartDone(false);
             StopRequestedFromPlc.StopMonitor();
             PlcFinishedProgramSelectionEvent.StartMonitor();
-            SystemStateEvent.NewStatusMessage(ProcessState.WaitForPlcProgramSelection, "WaitForPlcSelectProgramNumber");
+            ShowWaitingStatus();
             return Task.CompletedTask;
         }
 
         public Task LeaveState()
         {
+            CancelReturnToWaitingStatus();
             PlcFinishedProgramSelectionEvent.StopMonitor();
             return Task.CompletedTask;
         }
@@ -74,6 +96,15 @@
         public async Task HandleEvent(PlcProgrammSet eventMessage)
         {
             if (!ProcessModel.IsInState(this)) return;
+            // A newer selection decides the status from here on.
+            CancelReturnToWaitingStatus();
+            await EvaluateSelection(eventMessage);
+            // An accepted selection has left this state, so still being here means it was rejected.
+            if (ProcessModel.IsInState(this)) StartReturnToWaitingStatus();
+        }
+
+        private async Task EvaluateSelection(PlcProgrammSet eventMessage)
+        {
             // Monitoring stops before validation. Each rejection restarts it with throttle; on
             // success it stays stopped.
             PlcFinishedProgramSelectionEvent.StopMonitor();
@@ -82,7 +113,8 @@
             {
                 // All three rejections reply the same way: an error status, PartDone set to true
                 // and a throttled monitor restart. Each leaves the process in this state so the
-                // PLC can select again.
+                // PLC can select again. HandleEvent relies on the unchanged state to bring the
+                // waiting status back later.
                 SystemStateEvent.NewStatusMessage(ProcessState.Error, "NotExistingProgramNumberSelected");
                 OutputPlc.SetPartDone(true);
                 PlcFinishedProgramSelectionEvent.ReStartMonitorWithThrottle();
@@ -122,5 +154,39 @@
             await EventPublisher.Publish(new ChangeProcessState(typeof(PositionDetectionForPlc)));
             await EventPublisher.Publish(new NewPosition() {WorldPosition = PositionDetection.CurrentPosition});
         }
+
+        private void ShowWaitingStatus()
+        {
+            SystemStateEvent.NewStatusMessage(ProcessState.WaitForPlcProgramSelection, "WaitForPlcSelectProgramNumber");
+        }
+
+        private void StartReturnToWaitingStatus()
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref PendingWaitingStatus, cancellation)?.Cancel();
+            // Not awaited, so the event publisher is not held up for the display time.
+            _ = ReturnToWaitingStatus(cancellation.Token);
+        }
+
+        private void CancelReturnToWaitingStatus()
+        {
+            Interlocked.Exchange(ref PendingWaitingStatus, null)?.Cancel();
+        }
+
+        private async Task ReturnToWaitingStatus(CancellationToken cancellation)
+        {
+            try
+            {
+                await Task.Delay(RejectionDisplayTime, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can end just before a cancel, so check again before replacing the status.
+            if (cancellation.IsCancellationRequested || !ProcessModel.IsInState(this)) return;
+            ShowWaitingStatus();
+        }
     }
 }
